Two non-employees on the same incident can share a name and phone number, for example one person recorded both as a visitor and as a contractor. Signing, viewing a signature or removing then acts on whichever entry comes first, so the page and the data to be saved can disagree about who signed or who was removed. Each action should affect exactly the tapped row, in the list and in the working set. Removal should also finish in both places and resize the section when the signature file cannot be deleted or the working set has no matching entry.

The page keeps non-employees in two live collections: NonEmployeeList, which is shown, and DataModel.AddNonEmployeeList, the shared working set. To get from a tapped row to its working-set entry, the code searches for the first entry with the same FullName and Phone. That is not an identity. Each Person also has a type, and nothing in these handlers looks at it, so two entries for the same individual under different types look the same to every search.

The orders of the two collections make it worse. The shown list is re-sorted by PersonTypeName and then FullName, while the working set keeps the order in which persons arrive. "First match" can therefore mean a different person in each collection, and a single action can land on two different entries.

Take a concrete case: a person called Test Person with phone 555-0100 is added as Visitor, then again as Contractor. The working set holds Visitor, Contractor; the list shows Contractor, Visitor. The user taps the Visitor row and SaveSign receives "v_Sign.jpg". Today the working-set search finds Visitor and stores the name there, but the list search finds Contractor and stores it on that row. The page shows the contractor as signed and the visitor as unsigned, while the working set says the opposite.

Removal goes wrong in the same way. With the same two persons, tapping remove on Contractor takes Contractor out of the list by reference, but the name and phone search takes Visitor out of the working set. If Visitor has a signature, that file is the one deleted. The page now shows Visitor while the working set holds only Contractor, and the working set is probably what the incident save reads.

The root is in Update. LoadData puts one Person object into all the collections, but Update builds a fresh Person for the list and sends the original to the working set. From then on only field matching can link the two. If Update also shares the object, the tapped row is itself the working-set entry and the question of which match is right disappears. That is the rule LoadData already follows, so I extend it and do not invent a second one.

I consider simply adding PersonTypeID to the existing searches. It fixes the example, but two entries with the same name, phone and type still collapse into one, and every handler keeps its repeated lookup. I also consider matching on MapID. Update's copy does not carry it today, and a newly added person probably has no mapping until it is saved, so several new persons could all hold the same default value. Object identity has neither problem.

I still keep a fallback. DataModel.AddNonEmployeeList is static and shared, and the incident page view model builds a new NonEmpList from it. That copy keeps the same objects, but I cannot rule out other code that rebuilds the working set with new Person objects; that still has to be checked. So FindWorkingEntry looks for the same object first, and only if it is absent does it accept an entry with equal FullName, Phone and PersonTypeID. Including the type stops the fallback from falling into the mix-up described above.

With the lookup in one place, the handlers become short. SaveSign writes the file name to the working-set entry and to _signPerson, the tapped row. In the usual case these are the same object and the second write repeats the first; when the fallback is used, both copies are updated. In my example, "v_Sign.jpg" lands on Visitor in both collections and Contractor stays unsigned. The signature popup takes its file name and full name from one lookup where it now runs the same search twice, so it shows the signature of the row that was tapped. If there is no entry at all, both paths still fail on a null entry as they do today; hiding that would let a signature be lost unnoticed.

Removal needs a second correction, in its order of work. At present the row leaves the list first, then the file is deleted, and only then does the working-set entry go. If File.Delete throws, the catch logs it, but the person is gone from the page and still in the working set, and the accordion is not resized. I move the file deletion to the end: the entry is found, both collections drop the person, the height is set, and then the file goes. A failed deletion is still logged and leaves at worst an unused file on disk.

The missing-entry case in removal also changes. Today FirstOrDefault returns null, reading SignName throws, and the logged exception skips the resize. Under the new order, removing null from the working set does nothing, the resize happens, and the null-conditional read of SignName yields no file to delete. The user asked for the row to go and it goes, so I see no reason to log an exception there. That one log entry disappears, which is a deliberate difference.

LoadData and Update both size the accordion and replace the list with a sorted copy, so I give them a common AddEntry and ShowRows. AddEntry is where the rule of one object in both collections lives, so a future caller cannot easily break it by copying. LoadData keeps its own NonEmpList.Add, because only loaded persons belong in the baseline. An added person must stay out of it, since that difference in counts is what CheckForChanges relies on to notice an addition.

Sizing in LoadData moves slightly. It now happens after the rows are added, using the count of the shown list, where today it comes before the loop and uses the count of loaded mappings. When the list starts empty the two numbers agree: three mappings give a count of 3 either way. The inner check for an empty result goes too, because the enclosing condition already requires at least one mapping and its else branch can never run. In Update the count check is equally redundant, since a person has just been added.

Sharing the object in Update has one consequence to keep in mind. The row now is the Person handed in by the code that adds it, not a private copy. If that code changes the object afterwards, the row changes as well, where today only the working set would. Since the working set already holds that very object, such a change would already reach the data; the page would merely agree with it. It is still worth checking that the adding code creates a new Person each time.

Tests should pin the pair with equal name and phone. They should add Visitor and Contractor, sign each row in turn, and check that only the tapped one carries the file name in both collections; then remove one and check that the other survives in both with its signature file intact. A further case should use equal types as well, which only object identity can tell apart. Another should make the file deletion fail and confirm the person is gone from both collections, and a last one should put a copy in the working set to exercise the fallback. The static accordion and page delegates probably need some setup before these can run.

@@ -3,8 +3,9 @@
  * their mappings from the store, takes in persons added elsewhere, removes them, and captures or
  * shows their signatures. NonEmployeeList is bound to the page and re-sorted;
  * DataModel.AddNonEmployeeList is the shared working set; the static NonEmpList is the loaded
- * baseline that CheckForChanges compares with the working set. Entries in different collections
- * are matched by FullName and Phone. Loading and signature saving are triggered through static
+ * baseline that CheckForChanges compares with the working set. A person is the same object in
+ * every collection that holds it; FindWorkingEntry falls back to FullName, Phone and PersonTypeID
+ * if the working set holds a copy. Loading and signature saving are triggered through static
  * delegates that other views invoke, and SetHeight resizes the accordion after each change.
  */
 using System;
@@ -168,15 +169,7 @@
             if (nonempList != null && nonempList.Any())
             {
                
-                    if (nonempList.Any())
-                    {
-                        // Sizes the accordion at one 60-unit row per loaded person.
-                        SetHeight(nonempList.Count, AddIncidentDetailsPage.NonEmployeeAccordin);
-                    }
-                    else
-                    {
-                        SetHeight(0, AddIncidentDetailsPage.NonEmployeeAccordin);
-                    }
+                // The accordion is sized by ShowRows, once all loaded persons are in the list.
                 
                 // Each mapping row becomes a Person with PersonID 0 and its MappingID. The same
                 // instance goes into all three collections, so the baseline and the working set
@@ -194,14 +187,10 @@
                         SignName = string.IsNullOrEmpty(emp.Signature) ? string.Empty : emp.Signature,
                         MapID = emp.MappingID
                     };
-                    NonEmployeeList.Add(person);
-                    DataModel.AddNonEmployeeList.Add(person);
+                    AddEntry(person);
                     NonEmpList.Add(person);
                 }
-                // Replacing the collection with a sorted copy (type name, then full name) raises
-                // PropertyChanged, so the list redraws in order. The other two collections keep
-                // load order.
-                NonEmployeeList = new ObservableCollection<Person>(NonEmployeeList.OrderBy(i => i.PersonTypeName).ThenBy(x => x.FullName).ToList());
+                ShowRows();
             }
 
             // Only a report whose status is below Closed stays editable. The same flag also
@@ -222,7 +211,7 @@
         /// person's handler would also get the saved file name. The tapped Image carries the Person
         /// in its BindingContext. With no signature, an open report goes to the signature page and
         /// a closed one gets an alert. With a signature, the popup opens and receives the file name
-        /// and full name found in the working set by name and phone.
+        /// and full name of the working-set entry that belongs to the tapped row.
         /// </summary>
         private async void OnSignTapped(object obj)
         { 
@@ -247,55 +236,82 @@
             else
             {
                 await PopupNavigation.Instance.PushAsync(new SignaturePopup());
-                SignaturePopupViewModel.ShowImageAction?.Invoke(DataModel.AddNonEmployeeList.FirstOrDefault(i => i.FullName == _signPerson.FullName && i.Phone == _signPerson.Phone).SignName, DataModel.AddNonEmployeeList.FirstOrDefault(i => i.FullName == _signPerson.FullName && i.Phone == _signPerson.Phone).FullName);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Takes a person added elsewhere and clears its signature. The list gets a copy while the
-        /// original goes into the working set, so the two are separate objects kept in step by
-        /// FullName and Phone matching, as in SaveSign. The new person is not in NonEmpList, so
-        /// CheckForChanges then sees different counts.
+                Person entry = FindWorkingEntry(_signPerson);
+                SignaturePopupViewModel.ShowImageAction?.Invoke(entry.SignName, entry.FullName);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Takes a person added elsewhere and clears its signature. The list and the working set
+        /// get the same object, as in LoadData, so a later signature or removal reaches exactly
+        /// the tapped person. The new person is not in NonEmpList, so CheckForChanges then sees
+        /// different counts.
         /// </summary>
         private void Update(Person person)
         {
             person.SignName = string.Empty;
-            NonEmployeeList.Add(new Person
-            {
-                FullName = person.FullName,
-                Phone = person.Phone,
-                SignName = person.SignName,
-                PersonTypeID = person.PersonTypeID,
-                PersonTypeName = person.PersonTypeName
-            });
+            AddEntry(person);
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Puts one and the same object into the shown list and the shared working set. Copying it
+        /// for either side would leave only its fields to tell persons apart.
+        /// </summary>
+        private void AddEntry(Person person)
+        {
+            NonEmployeeList.Add(person);
             DataModel.AddNonEmployeeList.Add(person);
-            if (NonEmployeeList.Count > 0)
-            {
+        }
+
+        /// <summary>
+        /// Sizes the accordion for the shown rows, then replaces the list with a sorted copy (type
+        /// name, then full name). The replacement raises PropertyChanged, so the list redraws in
+        /// order. The working set and the baseline keep the order in which persons were added.
+        /// </summary>
+        private void ShowRows()
+        {
+            SetHeight(NonEmployeeList.Count, AddIncidentDetailsPage.NonEmployeeAccordin);
+            NonEmployeeList = new ObservableCollection<Person>(NonEmployeeList.OrderBy(i => i.PersonTypeName).ThenBy(x => x.FullName).ToList());
+        }
+
+        /// <summary>
+        /// Finds the working-set entry of a shown row. Normally that is the row's own object. If
+        /// the working set holds a copy instead, the entry with the same name, phone and person
+        /// type is taken. Returns null if there is neither.
+        /// </summary>
+        private static Person FindWorkingEntry(Person person)
+        {
+            return DataModel.AddNonEmployeeList.FirstOrDefault(i => ReferenceEquals(i, person))
+                ?? DataModel.AddNonEmployeeList.FirstOrDefault(i => i.FullName == person.FullName
+                    && i.Phone == person.Phone
+                    && i.PersonTypeID == person.PersonTypeID);
+        }
+
+        /// <summary>
+        /// Removes the tapped row from the shown list and its entry from the working set, resizes
+        /// the accordion, and then deletes the signature file from PicturesPath if one is recorded.
+        /// The file goes last, so a failed delete is logged but cannot leave the person in only one
+        /// of the two collections. A row without a working-set entry just leaves the list.
+        /// </summary>
+        private void OnRemoveTapped(object obj)
+        {
+            try
+            {
+                var bind = (obj as Image).BindingContext as Person;
+                Person entry = FindWorkingEntry(bind);
+                NonEmployeeList.Remove(bind);
+                // Removing null is harmless: the collection finds nothing and stays as it is.
+                DataModel.AddNonEmployeeList.Remove(entry);
                 SetHeight(NonEmployeeList.Count, AddIncidentDetailsPage.NonEmployeeAccordin);
-            }
-            NonEmployeeList = new ObservableCollection<Person>(NonEmployeeList.OrderBy(i => i.PersonTypeName).ThenBy(x => x.FullName).ToList());
-        }
-
-        /// <summary>
-        /// Removes the tapped row from the shown list by reference and deletes its signature file
-        /// from PicturesPath if one is recorded. It then drops the working-set entry matched by
-        /// name and phone. If no entry matches, the lookup returns null, the next access throws,
-        /// and the exception is logged after the row has already left the list.
-        /// </summary>
-        private void OnRemoveTapped(object obj)
-        {
-            try
-            {
-                var bind = (obj as Image).BindingContext as Person;
-                NonEmployeeList.Remove(bind);
-                if(!string.IsNullOrEmpty(DataModel.AddNonEmployeeList.FirstOrDefault(i => i.FullName == bind.FullName && i.Phone == bind.Phone).SignName))
-                {
-                    File.Delete(Path.Combine(AppSettings.PicturesPath, DataModel.AddNonEmployeeList.FirstOrDefault(i => i.FullName == bind.FullName && i.Phone == bind.Phone).SignName));
-                }
-                DataModel.AddNonEmployeeList.Remove(DataModel.AddNonEmployeeList.FirstOrDefault(i => i.FullName == bind.FullName && i.Phone == bind.Phone));
-                SetHeight(NonEmployeeList.Count, AddIncidentDetailsPage.NonEmployeeAccordin);
+
+                string signName = entry?.SignName;
+                if (!string.IsNullOrEmpty(signName))
+                {
+                    File.Delete(Path.Combine(AppSettings.PicturesPath, signName));
+                }
             }
             catch (Exception ex)
             {
@@ -365,14 +381,13 @@
 
         /// <summary>
         /// Called through SignaturePage.SaveAction with the saved file name. It writes the name to
-        /// the working-set entry and to the shown-list entry, both matched by the name and phone of
-        /// the person tapped in OnSignTapped, then pops the signature page.
+        /// the working-set entry of the person tapped in OnSignTapped and to the tapped row itself,
+        /// which are normally the same object, then pops the signature page.
         /// </summary>
         public void SaveSign(string filename)
         {
-            DataModel.AddNonEmployeeList.FirstOrDefault(i => i.FullName == _signPerson.FullName && i.Phone == _signPerson.Phone).SignName = filename;
-            var empdata = DataModel.AddNonEmployeeList.FirstOrDefault(a => a.FullName == _signPerson.FullName && a.Phone == _signPerson.Phone);
-            NonEmployeeList.FirstOrDefault(i => i.Phone == empdata.Phone && i.FullName == empdata.FullName).SignName = filename;
+            FindWorkingEntry(_signPerson).SignName = filename;
+            _signPerson.SignName = filename;
             MainMasterDetailPage.PopPageAction?.Invoke();
         }
 
